Under a fixed plan, an analytic account that also exists in the ledger has its description, end date and account type locked when the user chooses Modify. The card keeps whatever was saved earlier, so if the ledger account has since been renamed, closed or reclassified, the card shows old data nobody can correct by hand. On Modify, those three fields should come back in line with the ledger, and the warning should say which ones changed. If the ledger account is no longer valid, keep the saved data locked and say so. Entering an account code must behave as it does today.

The analytic card treats an account that also exists in the ledger as a dependent record. When the user enters a code and the plan is of type SpecificoPerAnalitica, a valid ledger account overwrites Descrizione, FineValidita and TipoConto, locks the three fields and raises the warning that the account is also a ledger one. The ledger owns the data from that moment, and the analytic card only carries a copy.

Choosing Modify honours only half of that rule. For a card that is not in the Added state, under the same plan type and with SoloAnalitico false, the present code sets the three descriptors read-only and shows the warning. It never asks the ledger for the current values. The lock says the ledger decides, yet the content is whatever was copied at some earlier time, and nothing in that branch compares the two.

Take account 6001, saved with the description "Acquisti merci", while the ledger account has since become "Acquisti materie prime". Under the present lines, Modify locks the card on "Acquisti merci" and shows "Il conto 6001 è anche contabile". The user sees an outdated text, is told that the ledger governs it, and cannot type the right one. Under the new lines the description becomes "Acquisti materie prime", the field is locked, and the same warning is followed by "La descrizione del conto 6001 è stata aggiornata dal piano contabile".

If the same account already agrees with the ledger on all three fields, nothing is assigned and the user gets exactly the single warning of today. That matters because most cards will probably be in this state, and a routine Modify should neither grow noisier nor touch an entity that has nothing to gain.

The obvious alternative is to unlock the fields on Modify so the user can repair them. That contradicts the reason for the lock: the analytic card could then drift from the ledger on purpose instead of by accident. Another option is to realign as soon as the card is loaded. I prefer not to, because opening a card to read it should not change its entity. Modify is the first point where the user has declared an intention to write, and it is already where the lock is applied again.

I keep comparing and copying apart. SegnalaDifferenze only reads: it checks each of the three values, adds one message for each difference and returns whether it found any. CopiaDatiContabili only assigns. On Modify the comparison has to come first, since after the copy there is nothing left to detect. The code-entry path calls the copy alone, so it assigns the same three values unconditionally, as it does now.

That also settles whether entering a code should list the replaced fields. I leave it out. On a new card the description is normally still blank when the code is typed, so nearly every ledger account would report a replacement of nothing. The user is choosing the account at that moment and sees the fields fill in. The existing single warning is the right amount there, and its text and title do not change.

The awkward case is a saved card whose ledger account is no longer valid. The present branch still announces that the account is also a ledger one, which is misleading by then. Copying from an invalid result would be worse, because it might blank good data. So I lock the fields first, look the account up, and if IsValid is false I leave the saved values alone and show a message saying that the account is no longer valid in the ledger and that the data was not updated.

I did consider turning such a card into an analytic-only one, since the code-entry rule says an account is analytic-only exactly when no valid ledger account exists for the code. Doing that on Modify would flip a saved flag merely because the user opened the card for editing, and I do not know whether IsValid also turns false for a ledger account that has just expired. Keeping the lock and explaining the situation is the cautious choice, and a maintainer can still decide on a release rule later.

The comparison uses object.Equals on the entity value and the ledger value. It copes with nulls on either side and works for the text, the date and the type without my assuming more about them than the existing assignments do. One consequence is that a null description and an empty one count as different, so such a card would be reported once as updated. I accept that, because after the copy and a save the two should agree.

All the messages go out in one list. CreaContoContabileMsg builds the usual warning, the differences are added behind it, and a single ShowUserMessage call delivers them. Calling it once for the warning and once for the replacements would depend on how the client treats two messages in the same action. ShowContoContabileMsg stays as the plain form for code entry and for cards already in line, and takes its text from the same builder, so the wording lives in one place.

The plan test now has two users that must agree, and so does the trio of locks, so IsPianoVincolato and BloccaDatiContabili hold them once. Everything I introduce is private. ManagerLocator exposes this manager as its PianoDeiContiAnalitico property, and that keeps working since the public members and their types are untouched. The cost is one more ledger lookup per Modify, only for saved ledger-backed cards under the fixed plan.

Two points deserve a check in the running program. The copied values should reach storage only when the user saves, so cancelling the edit should bring back the stored ones; the card framework probably reloads the entity then. The setters should also mark the card as changed in the usual way. The code-entry path already assigns the same properties from the manager, so I expect no surprise, but there it happens after a user change and here it follows an action.

Tests should pin down five cases on Modify: every value equal gives one warning and unchanged data; only the description different gives the new text and two messages; all three different gives four messages; an invalid ledger account leaves the saved values, keeps the locks and shows only the new message; an analytic-only card, or one under another plan type, triggers neither lookup nor message from this branch. One more should enter a ledger code on a new card and confirm the same copy, locks and single warning as before.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// CodConto, TipoConto and mServerCommand are inherited from PianoDeiContiManager.
+    /// Under a fixed plan the ledger owns description, end date and type of the accounts it
+    /// contains: they are copied when the code is entered and realigned on Modify.
     /// </summary>
     public class PianoDeiContiAnaliticoManager : PianoDeiContiManager
     {
@@ -31,6 +33,14 @@
         /// </summary>
         public RadiolistControlDescriptor TipologiaContoAnalitico { get; protected set; }
         #endregion
+
+        /// <summary>
+        /// Se i conti presenti nel piano contabile ne devono riportare i dati senza poterli modificare
+        /// </summary>
+        private bool IsPianoVincolato
+        {
+            get { return Entity.ParametriAziendaAnaliticaEDI.TipoPianoContiAnalitica == TipoContoAnalitico.SpecificoPerAnalitica; }
+        }
 
         public override void OnInit()
         {
@@ -99,7 +109,7 @@
 
             //Se se vengo scelto un conto derivato (SoloAnalitico = True) non c'è da richiedere nient'altro e i campi rimangono editabili
             //Se viene scelto un conto PianoDeiConti pero bisogna verificare se è abilitato anche il PianoDeiContiAnalitico
-            if (Entity.ParametriAziendaAnaliticaEDI.TipoPianoContiAnalitica == TipoContoAnalitico.SpecificoPerAnalitica)
+            if (IsPianoVincolato)
             {
                 // Under a fixed plan, the account is analytic-only exactly when no valid
                 // simplified ledger account exists for the code. A ledger account that is found
@@ -113,14 +123,10 @@
                 TipologiaContoAnalitico.IsReadOnly = !Entity.SoloAnalitico;
                 if (!Entity.SoloAnalitico) //a questo punto il check viene esclusivamente determinato dal conto analitico stesso
                 {                                       
-                    Entity.Descrizione = semplificato.Descrizione;
-                    Entity.FineValidita = semplificato.FineValidita;
-                    Entity.TipoConto = semplificato.TipoContoContabile;
+                    CopiaDatiContabili(semplificato);
 
                     //Forzo lo stato e visualizzo anche un msg di info
-                    Descrizione.IsReadOnly = true;
-                    FineValidita.IsReadOnly = true;
-                    TipoConto.IsReadOnly = true;
+                    BloccaDatiContabili();
                     ShowContoContabileMsg();
                 }
             }
@@ -130,18 +136,57 @@
                 AbilitaControlli();
         }
 
+        /// <summary>
+        /// Riporta sul conto analitico i dati del conto contabile corrispondente.
+        /// </summary>
+        private void CopiaDatiContabili(PianoDeiContiSemplificato semplificato)
+        {
+            Entity.Descrizione = semplificato.Descrizione;
+            Entity.FineValidita = semplificato.FineValidita;
+            Entity.TipoConto = semplificato.TipoContoContabile;
+        }
+
+        /// <summary>
+        /// Blocca i campi il cui contenuto è determinato dal conto contabile.
+        /// </summary>
+        private void BloccaDatiContabili()
+        {
+            Descrizione.IsReadOnly = true;
+            FineValidita.IsReadOnly = true;
+            TipoConto.IsReadOnly = true;
+        }
+
         private void OnAfterAction_Modify()
         {
             //Se siamo in modifica e il conto è assoggettato al piano contabile devo bloccare comunque i campi
             if (Entity.EntityState != CardEntityState.Added 
-                && Entity.ParametriAziendaAnaliticaEDI.TipoPianoContiAnalitica == TipoContoAnalitico.SpecificoPerAnalitica
+                && IsPianoVincolato
                 && !Entity.SoloAnalitico)
             {
                 // After Modify, a ledger-backed account under a fixed plan has its fields locked
                 // again. This includes TipoConto, which OnDataLoaded leaves alone.
-                Descrizione.IsReadOnly = true;
-                FineValidita.IsReadOnly = true;
-                TipoConto.IsReadOnly = true;
+                BloccaDatiContabili();
+
+                // The ledger may have changed since this account was saved, and the locked fields
+                // cannot be corrected by hand.
+                PianoDeiContiSemplificato semplificato = AlbeTorCommon.GetPianoDeiContiSemplificato(mServerCommand.AlbeTor, Entity.Conto);
+                if (!semplificato.IsValid)
+                {
+                    // There is no ledger data to copy: the saved values stay as they are.
+                    ShowContoContabileNonValidoMsg();
+                    return;
+                }
+
+                // The differences must be collected before the copy, which cancels them.
+                MessageList msg = CreaContoContabileMsg();
+                if (SegnalaDifferenze(semplificato, msg))
+                {
+                    CopiaDatiContabili(semplificato);
+                    ClientCommand.ShowUserMessage(new TextItem("Attenzione"), msg);
+                    return;
+                }
+
+                // Already in line with the ledger: only the usual warning.
                 ShowContoContabileMsg();                
             }
         }
@@ -151,11 +196,57 @@
         /// </summary>
         private void ShowContoContabileMsg()
         {
+            ClientCommand.ShowUserMessage(new TextItem("Attenzione"), CreaContoContabileMsg());
+        }
+
+        /// <summary>
+        /// Prepara l'avviso che il conto analitico è anche contabile.
+        /// </summary>
+        private MessageList CreaContoContabileMsg()
+        {
             // {0} is filled with the account code.
-            MessageList msg = new MessageList()
+            return new MessageList()
             {
                 new MessageItem("Il conto {0} è anche contabile", -1, MessageType.Warning, Entity.Conto)
             };
+        }
+
+        /// <summary>
+        /// Aggiunge un messaggio per ogni dato diverso da quello del conto contabile.
+        /// Ritorna true se c'è almeno una differenza.
+        /// </summary>
+        private bool SegnalaDifferenze(PianoDeiContiSemplificato semplificato, MessageList msg)
+        {
+            bool trovate = false;
+
+            if (!object.Equals(Entity.Descrizione, semplificato.Descrizione))
+            {
+                msg.Add(new MessageItem("La descrizione del conto {0} è stata aggiornata dal piano contabile", -1, MessageType.Warning, Entity.Conto));
+                trovate = true;
+            }
+            if (!object.Equals(Entity.FineValidita, semplificato.FineValidita))
+            {
+                msg.Add(new MessageItem("La data di fine validità del conto {0} è stata aggiornata dal piano contabile", -1, MessageType.Warning, Entity.Conto));
+                trovate = true;
+            }
+            if (!object.Equals(Entity.TipoConto, semplificato.TipoContoContabile))
+            {
+                msg.Add(new MessageItem("Il tipo del conto {0} è stato aggiornato dal piano contabile", -1, MessageType.Warning, Entity.Conto));
+                trovate = true;
+            }
+
+            return trovate;
+        }
+
+        /// <summary>
+        /// Avvisa che il conto contabile associato non è più valido e che i dati salvati restano invariati.
+        /// </summary>
+        private void ShowContoContabileNonValidoMsg()
+        {
+            MessageList msg = new MessageList()
+            {
+                new MessageItem("Il conto {0} non è più valido nel piano contabile: i dati non sono stati aggiornati", -1, MessageType.Warning, Entity.Conto)
+            };
 
             ClientCommand.ShowUserMessage(new TextItem("Attenzione"), msg);
         }
